Several character tests claim that something does not happen, but they only look at a single instant. The combination test asserts that six and seven pieces leave the character idle straight after attaching, before any frame has played, so a reaction arriving a frame later goes unnoticed. The hated-food test waits two seconds blind before counting the food. The glance test says the second glance gives "only the idle sound" but never checks that. The oven helper indexes the table's food without first confirming it arrived. These negative checks should be watched over frames and stated explicitly, with a two-bite contrast for the burp.

The helpers here already give a clean way to wait for something: `Until` plays frames in steps of 0.05 seconds until the status starts with the wanted text, then asserts it. What is missing is the opposite. Whenever a test wants to show that the character does *not* do something, it either asserts once at a single moment or simply waits and checks the end result. Those checks are far weaker than they look.

The clearest case is `ACombinationOfFivePiecesGetsAReactionAndOfEightAnother`. For 6 and 7 pieces the loop calls `AttachFoodToFood` and then immediately runs `Assert.Equal(CharacterState.IDLE, Character.state)`. No frame is played between the attach and the assert. If the controller reacts on its next update, which is how a scene would normally pick up a change, the assert still sees IDLE and passes. The same goes for the `Until("IDLE IdleClip")` that follows: the status already shows IDLE, so it returns at once. As written, the test would pass even if every attach from 5 upward set off a reaction. The "and of eight another" half of the test therefore says nothing about 6 and 7.

The hated-food test has a milder version of this. After the character turns away, it plays `wait 2` and then asserts `Assert.Single(FoodController.Instance.activeFood)`. That proves the carrot still exists after two seconds. It does not prove the character never entered EATING during those seconds. A bite that starts and is then somehow undone, or an eat that fails to consume the food, would slip through. The intent is plainly "held at the mouth, never eaten", and that should be checked on every frame.

The glance test has a comment saying the next glance finds the same food, with "only the idle sound, the eyes at rest". The assertions check `sound IdleEffect` and the eyes' x angle. Nothing checks the "only": if the second glance played `IdleLookingEffect` as well, the test would still pass. Adding `Assert.DoesNotContain("sound IdleLookingEffect", sounds)` makes the code match its own comment. It uses the same sound name the first half of that test already relies on.

`FromTheOven` lifts the tray food onto the table, releases it and then calls `cook(FoodController.Instance.activeFood[0])`. If the lift misses, the list is empty. The test then fails with an index exception deep inside a lambda, which says nothing about the oven step. `Assert.Single` on the list first turns that into a plain statement: exactly one food came out of the oven onto the table. This matches the pattern the hated-food test already uses on the same list.

`ThreeQuickBitesBurp` shows that three quick bites give a burp, but nothing shows that three is what matters. A controller that burped after any two quick bites would pass it just as well. A two-bite counterpart closes that gap. It uses the same setup minus the third tomato and the third finger, the same 3.5 seconds to eat, and then watches for 1.5 seconds that the status never shows `BUSY BurpFoodClip` and that no `sound BurpReactionEffect` was printed. I watch only for the burp clip, not the BUSY state in general or REACTING. Two tomatoes may well give a love reaction, and I do not want to pin that here.

For the mechanism, I add a sibling of `Until`, a `Never(shows, seconds)` helper. It plays frames of 0.05 seconds for the given time. Before each frame and once after the last, it asserts that the status does not start with the text. It returns what was printed so callers can check sounds, just as they do with `Until`. Using `StartsWith` on the same `Shows()` output keeps the two helpers symmetric. `Never("REACTING", …)` then rules out any reaction, whatever its clip, and `Never("EATING", …)` rules out any chew size. The failure message includes the current status, so a failure says what the character was doing instead of just "false".

I considered rewriting each negative check inline as its own loop, or replacing `wait 2` with many smaller `Play.More` calls and asserting after each. A helper is better: the loop appears four times, and having `Until` and `Never` next to each other makes the pair obvious to whoever writes the next test. I also considered widening `Until` with a flag to invert it, but that would change the signature that other test files call. Those callers call `Until` with a shows text and a maximum, and their behaviour must stay exactly as it is. `Until` is left untouched.

In the combination test, the loop keeps its shape. For 5 and 8 pieces it still waits for `REACTING HappyReactionClip1` or `…Clip2` and then for IDLE. For 6 and 7, it now calls `Never("REACTING", 1.5f)` before the existing IDLE assertion, so that assertion now holds after frames have actually passed. I also add a `Never("REACTING", 1.5f)` right after the four-piece food is put down and found IDLE. That pins down that four pieces do not set off the five-piece reaction, so the reaction at 5 is really caused by the fifth piece. A secondary effect is the 6-piece iteration: if the controller reacted on "five or more" instead of exactly five, the 6th attach would now fail visibly instead of passing.

Take pieces = 6 as an example. Under the present lines, suppose the controller reacts on the frame after the attach. The sequence is attach, then `Character.state` reads IDLE, then the assert passes, then `Until("IDLE IdleClip")` returns immediately. The next iteration's attach happens with the character in REACTING, and nothing fails. Under the new lines, `Never` plays its first frame. At the second check the status reads "REACTING …", and the test fails with that status in its message.

Now take the hated carrot under the current controller. The status is "GAPEING IgnoreFoodIdleClip" when `Until` returns. `Never("EATING", 2)` checks that status about forty times over two seconds, each time not starting with EATING, and then the single-food assertion runs as before. The outcome is the same as today for correct behaviour. The difference is that an eat in the middle of those two seconds would now be caught.

As for edge cases, `Never` with a non-integral number of seconds loops while `t < seconds`, so 1.5 gives about thirty frames. The final check after the loop covers the last frame played. Float accumulation can add or drop one 0.05 step, which does not matter for a negative check. The helper stays private to this class and is static like the others, because nothing outside needs it yet. No existing assertion is loosened. The only existing line that disappears is the blind `wait 2`, and it is replaced by a check that also covers its timing.

A test of these tests mostly means making sure each new negative check would fail on the behaviour it rules out. A reaction at 6 or 7 pieces or at 4, eating the carrot, looking twice at the same bread, and a burp after two bites each now turn a test red that previously stayed green.

@@ -29,6 +29,18 @@
 			printed += Play.More("wait 0.05");
 		}
 		Assert.StartsWith(shows, Shows());
+		return printed;
+	}
+
+	/// <summary>Plays frames for that long (in steps of 0.05) checking the character never shows that; what was printed.</summary>
+	static string Never(string shows, float seconds)
+	{
+		string printed = "";
+		for (float t = 0; t < seconds; t += 0.05f) {
+			Assert.False(Shows().StartsWith(shows), "shows " + Shows());
+			printed += Play.More("wait 0.05");
+		}
+		Assert.False(Shows().StartsWith(shows), "shows " + Shows());
 		return printed;
 	}
 
@@ -85,7 +97,8 @@
 		Assert.Contains("sound IgnoreFoodEffect", sounds);
 		Assert.True(Eyes.reversed);
 		Assert.Equal(-Eyes.MaxAngle, Eyes.angles.x, 1);
-		Play.More("wait 2");
+		// Held at the mouth all that while, it is never bitten.
+		Never("EATING", 2);
 		Assert.Single(FoodController.Instance.activeFood);
 
 		Play.More("move 1 512 150", "wait 1.5");
@@ -111,6 +124,20 @@
 	}
 
 	[Fact]
+	public void TwoQuickBitesDoNotBurp()
+	{
+		Play.Run("wait 0.5");
+		FoodGameObject a = Table.Put(0, 0), b = Table.Put(-6, 0);
+		Play.More("wait 0.1");
+		ToMouth(b, 2, -4);
+		ToMouth(a, 1);
+		Play.More("wait 3.5");
+		Assert.Empty(FoodController.Instance.activeFood);
+		string sounds = Never("BUSY BurpFoodClip", 1.5f);
+		Assert.DoesNotContain("sound BurpReactionEffect", sounds);
+	}
+
+	[Fact]
 	public void AnOverSpicedFoodGetsItsSpiceReaction()
 	{
 		Play.Run("wait 0.5");
@@ -147,6 +174,7 @@
 		// The next glance finds the same food: only the idle sound, the eyes at rest.
 		sounds = Play.More("wait 8");
 		Assert.Contains("sound IdleEffect", sounds);
+		Assert.DoesNotContain("sound IdleLookingEffect", sounds);
 		Assert.Equal(0, Eyes.angles.x, 1);
 	}
 
@@ -159,6 +187,7 @@
 		Vector3 p = food.transform.position;
 		Play.More(Table.Lift(p, new Vector3(0, 10, 0)));
 		Play.More("wait 0.3", "release 1", "wait 1");
+		Assert.Single(FoodController.Instance.activeFood);
 		cook(FoodController.Instance.activeFood[0]);
 		return Play.More("tool CharacterView");
 	}
@@ -179,12 +208,16 @@
 		Play.Run("wait 0.5");
 		FoodGameObject food = Table.Put(-8, 2, 2, 2, 2);
 		Assert.Equal(CharacterState.IDLE, Character.state);
+		// Four pieces are no combination yet.
+		Never("REACTING", 1.5f);
 		for (int pieces = 5; pieces <= 8; pieces++) {
 			FoodInstance piece = Table.Put(8, 2).Instance;
 			FoodController.Instance.AttachFoodToFood(food.Instance, piece, new Vector2(-8, 2), 0);
 			if (pieces == 5 || pieces == 8) {
 				Until("REACTING HappyReactionClip" + (pieces == 5 ? 1 : 2));
 			} else {
+				// Six and seven pieces: no reaction, over the frames that follow too.
+				Never("REACTING", 1.5f);
 				Assert.Equal(CharacterState.IDLE, Character.state);
 			}
 			Until("IDLE IdleClip");
